A LanguageLevelError gets lost when its File is reassigned while it is a dictionary key or a member of a set: the entry is still there, but looking it up with the same object no longer finds it. Errors should stay findable after such a change. Which errors count as equal must not change; it is acceptable for errors that differ only by file to share a hash code.

GetHashCode mixes three things: the base hash, File compared without regard to case, and UnsupportedLanguageLevel. File has a public setter, while UnsupportedLanguageLevel has no setter at all. A hash container places an entry by the hash it saw on insertion, so reassigning File afterwards makes the object report a different hash and the lookup goes to the wrong place. The constructor comment already admits this, but it only warns the reader and leaves the trap in place.

The hash contract only demands that equal objects have equal hashes, not that unequal objects have different ones. Equality here requires the language levels to match ordinally, so a hash built from the base value and UnsupportedLanguageLevel still agrees for every pair that agreed before. File can therefore leave the hash while remaining a condition of Equals. The base hash stays in as it is; I assume it does not depend on anything that is reassigned later, which still has to be checked in ErrorBase.

Removing the setter would be the stricter cure, but other code probably assigns File, so that would break callers. Remembering the hash from construction is worse: an error created for "a.java" and later pointed at "b.java" would equal one created for "b.java" and yet hash differently. Throwing on reassignment would punish code that never puts the error in a container. The price of my choice is more collisions, because all errors with the same level and base hash land together and Equals has to separate them. With very many files on one unsupported level, lookups get slower, and I accept that in exchange for correct ones. ComputeHash is a separate calculation and I leave it alone, since its result may be compared or kept elsewhere.

Take an error with File "a.java" and level "17" stored in a HashSet, after which File becomes "b.java". Today the hash is first built from "a.java" and "17", then from "b.java" and "17", so Contains with that same object almost certainly returns false. With the new hash both moments use only the base value and "17", so Contains returns true. Two separate errors for "a.java" and "b.java" at level "17" now share a hash if their base hashes match, but Equals still rejects the pair and the set keeps both. "A.java" and "a.java" at the same level remain equal, as before.

One limit remains: reassigning File so that it matches another stored error leaves two equal entries in the set, because no container rechecks its members. That follows from mutability and no hash can prevent it. A test should store an error, reassign File and find it again by the same reference, then confirm that errors differing only by file remain two entries and that file names differing only in case still give equal hashes. The constructor warning becomes untrue, so the explanation moves to File itself.

@@ -22,8 +22,6 @@
         [SerializationConstructor]
         public LanguageLevelError(string file, string unsupportedLanguageLevel)
         {
-            // File has a public setter, so it can change after construction. Changing it while the
-            // record is a dictionary key or set member alters its hash and strands the entry.
             File = file;
             UnsupportedLanguageLevel = unsupportedLanguageLevel;
         }
@@ -31,6 +29,10 @@
         /// <summary>
         /// Name of the error file
         /// </summary>
+        /// <remarks>
+        /// Can be reassigned after construction, so it takes part in equality but not in <see cref="GetHashCode"/>.
+        /// An error that is a dictionary key or set member can still be found after this value changes.
+        /// </remarks>
         [Key("file")]
         public string File { get; set; }
 
@@ -48,14 +50,21 @@
         public override bool HasContent => true;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// <see cref="File"/> is left out on purpose: it is mutable, and a hash that followed it would strand
+        /// the entry of an error already stored in a dictionary or set. Errors that differ only by file may
+        /// therefore share a hash code and are told apart by equality.
+        /// <see cref="ComputeHash"/> is a separate calculation and is not bound by this restriction.
+        /// </remarks>
         public override int GetHashCode()
-            => new HashCode(base.GetHashCode()).Add(File, StringComparer.OrdinalIgnoreCase).Add(UnsupportedLanguageLevel);
+            => new HashCode(base.GetHashCode()).Add(UnsupportedLanguageLevel);
 
         #region IEquatable implementation
 
         /// <inheritdoc />
         bool IEquatable<ErrorBase>.Equals(ErrorBase other)
             => other is LanguageLevelError error
+                // GetHashCode ignores File, so this comparison alone separates errors of different files
                 && File.OrdinalIgnoreCaseEquals(error.File)
                 && UnsupportedLanguageLevel.OrdinalEquals(error.UnsupportedLanguageLevel);
         #endregion
